An outgoing fax record keeps values that belong together as separate properties: the file with its version and name, the file creator's ID and name, the sender's ID and name, the fax number and receiver. Changing one leaves its partner as it was, so a reused or half-filled record can pair one sender's ID with another's name. Callers should be able to give each of these groups in a single step that always replaces the whole group. Existing properties must keep working exactly as they do, and the stored shape of the record must not change.

The record is a set of plain properties, each reading and writing its own private field. That is simple, but several of those fields only make sense together. FileCreator is a number and FileCreatorName is the text shown for that number, and the comment above the name field says outright that nothing keeps the two in step. It says the same of FaxSender and FaxSenderName. The type knows about the relation and offers callers no way to act on it.

The cause is that the only way to change a person is through two independent assignments. Whoever fills the record has to remember both, and forgetting the second one produces no sign of trouble, because each setter is just an assignment to one field. The result is a record that looks complete and is wrong, which is worse than one that is visibly empty. The fax number and its receiver have the same weakness, and so do the file ID, version and file name.

A concrete case: a record has FaxSender 12 and FaxSenderName "Sales", and a caller then assigns FaxSender = 30. Under the present lines the record now holds 30 together with "Sales", since the setter touches only _faxSender. With the new way in, SetFaxSender(30, "Support") leaves 30 and "Support". If the caller has no name to hand and passes null, the record holds 30 and null, so the old name is gone rather than attached to the wrong ID.

The destination behaves alike. With FaxNumber "100" and FaxReceiver "Front desk", assigning only FaxNumber = "200" today leaves "200" labelled "Front desk". SetFaxDestination("200", "Warehouse") replaces both. Here a stale label matters in a practical way, because someone reading the outbox would probably trust the receiver text more than the digits.

I considered making the setters themselves do the work, for example clearing FaxSenderName whenever FaxSender changes. That would break callers who rightly assign the name first and the ID second: their name would vanish. It would also make the outcome depend on assignment order, which it does not today. Leaving the properties alone and adding a separate route is the compatible choice, and it means existing code gets precisely the values it gets now.

Another option is a small type for a person, holding ID and name, with the record keeping one for the creator and one for the sender. It is tidier on paper, but the header describes this as a serializable record, so saved instances probably depend on its private fields as they stand. I therefore want no new fields and no renamed ones. The new members write only to the fields already present, and I will say so in the header comment so the next person does not add state there casually.

I also prefer methods over further properties. Code that walks the public properties of such a record, for binding or mapping, may exist elsewhere in the program; I have not confirmed that, but a method avoids the question at no cost. Void methods with named parameters are enough. For the file, the ID and the version are both ints and could be swapped by accident, so I keep the order ID, version, name and give the parameters the same names as the properties they fill.

The boundary of each group needs a decision. A file's creator is arguably part of the file, but folding it into SetFile would give a five-argument call and a second way to set the creator. I keep SetFile to the file ID, version and name, and its comment states that the creator stays as it is and has its own method. So a caller who moves a record to another file still has to call SetFileCreator when the creator differs. That is a remaining trap, and documenting it is more honest than hiding it.

None of the new methods should judge its arguments. The setters accept any int and any string, including 0 and null, and rejecting a value in one route that the other accepts would be surprising. The comment on the creator name also has to change: "nothing here keeps the two in step" would be misleading once a joint call exists. It should say instead that setting one property leaves the other untouched and point to the method that gives both, for creator and sender alike.

A test should fill every property, call one method, and check that its own group has the new values while all the others are unchanged; done for each of the four, that catches a crossed assignment such as the sender's name landing in the creator's. It should pass null for a name after a real one and expect null back. One more case should pin that assigning FaxSender alone still leaves FaxSenderName as it was, since that is the behaviour existing callers have.

@@ -2,7 +2,9 @@
  * Serializable record of one outgoing fax: the file and version sent, who created the file and who
  * sent the fax, each kept as an ID plus a separate display name, the number and receiver, the
  * creation time and the parent folder. Every property is a plain get and set over its own private
- * field.
+ * field. Values that belong together (the file, its creator, the sender, the destination) can also
+ * be given in one call through the Set methods, which write those same fields and keep no state of
+ * their own.
  */
 using System;
 
@@ -51,8 +53,9 @@
             set { _fileCreator = value; }
         }
         /// <summary>
-        /// The name is stored apart from FileCreator, and nothing here keeps the two in step; the
-        /// same holds for FaxSender and FaxSenderName.
+        /// The name is stored apart from FileCreator, and setting either property leaves the other
+        /// as it was; SetFileCreator gives both at once. The same holds for FaxSender and
+        /// FaxSenderName, with SetFaxSender.
         /// </summary>
         private string _fileCreatorName;
         public string FileCreatorName
@@ -60,11 +63,30 @@
             get { return _fileCreatorName; }
             set { _fileCreatorName = value; }
         }
+        /// <summary>
+        /// Replaces the ID and the display name of the file creator together. A null name is
+        /// stored as null, so the name of an earlier creator never stays behind.
+        /// </summary>
+        public void SetFileCreator(int fileCreator, string fileCreatorName)
+        {
+            _fileCreator = fileCreator;
+            _fileCreatorName = fileCreatorName;
+        }
         private int _fileVerId;
         public int FileVerId
         {
             get { return _fileVerId; }
             set { _fileVerId = value; }
+        }
+        /// <summary>
+        /// Replaces the file ID, the version and the file name together. The file creator is left
+        /// as it is; when it differs for the new file, call SetFileCreator as well.
+        /// </summary>
+        public void SetFile(int fileId, int fileVerId, string fileName)
+        {
+            _fileId = fileId;
+            _fileVerId = fileVerId;
+            _fileName = fileName;
         }
         private int _faxSender;
         public int FaxSender
@@ -78,6 +100,15 @@
             get { return _faxSenderName; }
             set { _faxSenderName = value; }
         }
+        /// <summary>
+        /// Replaces the ID and the display name of the sender together. A null name is stored as
+        /// null, so the name of an earlier sender never stays behind.
+        /// </summary>
+        public void SetFaxSender(int faxSender, string faxSenderName)
+        {
+            _faxSender = faxSender;
+            _faxSenderName = faxSenderName;
+        }
         private string _faxNumber;
         public string FaxNumber
         {
@@ -89,6 +120,15 @@
         {
             get { return _faxReceiver; }
             set { _faxReceiver = value; }
+        }
+        /// <summary>
+        /// Replaces the fax number and the receiver together, so that a new number is never shown
+        /// with the receiver of an earlier one. Both values are stored as given.
+        /// </summary>
+        public void SetFaxDestination(string faxNumber, string faxReceiver)
+        {
+            _faxNumber = faxNumber;
+            _faxReceiver = faxReceiver;
         }
         /// <summary>
         /// Holds DateTime.MinValue until set.
